Long field names in the label field list cannot be read in full. A name wider than the list is wrapped inside its single row, so everything after the first line is lost, and no horizontal scroll bar appears to reach the rest. Fields that share a long beginning then look identical, and the user can pick the wrong one.

Every name should sit on one line, and the list should scroll sideways exactly as far as its widest name needs. That range should stay right when fields are added, renamed, deleted or cleared, and when the font size changes. Colours and selection stay as they are.

The list draws its own rows. fieldListBox_DrawItem fills e.Bounds with navy or white and then calls DrawString with the item text, an Arial font sized from TempFontSize, a brush and e.Bounds. No StringFormat is passed, so GDI+ applies its default layout, which wraps text at the right edge of the rectangle. The rectangle is one row tall, so a second line has nowhere to go and is cut off or never drawn.

The second half of the problem is scrolling. A Windows Forms list box works out how far it can scroll sideways only when it draws its own text. An owner-drawn one has to be told through HorizontalExtent, and neither the drawing code nor AddField, ReplaceListText, DeleteField or ClearFieldList sets it. The scroll bar itself is probably switched on already in the control's setup, which I still have to check, but without an extent it has no reason to appear.

Take the name "Customer delivery instructions" in a list whose visible width is 120 pixels, and assume the name measures 165.3 pixels in the current font. Today the last word or words wrap onto a second line, the row ends up reading something like "Customer delivery", and there is nothing to scroll. "Customer delivery address" looks the same, which is the real harm: the user chooses fields by this text.

With the new code the same name is drawn on one line, and the extent becomes 165.3 rounded up to 166, plus a padding of 4, so 170. That is more than 120, so the scroll bar appears and the user can move 50 pixels to see the end. A name that measures 35.2 gives 40, which fits, so a list holding only that name gets no scroll bar.

I consider two smaller remedies. Trimming with an ellipsis keeps the row tidy but still hides the part that tells two names apart. A tooltip needs hovering, which does not suit touch use, and this control plainly has a touch mode, since FieldsTabContainer sets TouchMode on it. Telling the list box its extent uses the facility the platform already offers and needs no new calls from outside.

Measuring has to agree with drawing, or the extent is wrong by a few pixels. Both therefore use Graphics text calls, the same Arial font size and the same StringFormat, which comes from one small method. That format sets NoWrap and turns trimming off, so if a row is ever painted before its extent is current, the text is simply clipped at the edge. TextRenderer would measure with GDI and give different widths from DrawString, so I avoid it.

For the measuring Graphics I use the screen through Graphics.FromHwnd with a zero handle. Calling CreateGraphics on the list box would force its window handle into existence while a form is still being built, which is a side effect AddField does not have now. The extent can be assigned before the handle exists, because the list box keeps the value and applies it once the handle is created.

Adding one field can only make the widest name wider, so AddField measures just the new name and keeps the larger of the two extents. Measuring the whole list on each call would make filling it quadratic. Renaming, deleting and clearing can all take away the widest name, so those measure everything again. If the long name above is deleted and only the one that measures 35.2 is left, the extent falls from 170 to 40. After ClearFieldList it is just the padding of 4, which also avoids zero, the value the list box treats as not set.

The font size needs care because drawing reads TempFontSize afresh for each row, so it can change without this control being told. I remember the size used for the last measurement and compare it while drawing. If it differs, the new measurement is posted with BeginInvoke, because giving a list box a new extent in the middle of its own painting invites trouble. The remembered size is updated at once, so the remaining rows of that paint do not each post another one. The list box certainly has a handle then, since it is being painted.

There is also an ordering risk. AddField works today before any application data has been supplied, because it touches only the items, and that has to remain so. Without data the measurement is skipped, and SetApplicationData measures whatever is already in the list. FieldsTabContainer passes its data through SetApplicationData, and TempFontSize may not be filled in at that moment. A Font of size zero throws, so a size that is not positive also means the measurement is skipped. The first paint with a real size then notices the difference from the remembered zero and catches up.

Since fieldListBox_DrawItem has to change in both branches, I fold them together. They differ only in the two colours, and keeping the format and the font in two copies would make it easy for one to drift. Selected rows stay white on navy and the others black on white. The font that each row creates is disposed along with its brush and format; today the brushes are released explicitly and the font is left to the finalizer.

Nothing that a caller passes or receives changes. The public methods keep their signatures, a duplicate name in AddField is still ignored and so is not measured, and ReplaceListText still fails on a missing name at the item assignment, before any measuring. The visible differences are the single-line text and the scroll bar, which takes a little height from the list when it is present. The comments about TempFontSize need to say that measuring reads it too.

Tests should pin the extent rather than pixels on screen, because exact widths depend on the machine. With a font size of 8, adding a long name after a short one must raise HorizontalExtent, adding another short one must leave it alone, and deleting the long one must bring it back to the earlier value. Renaming in either direction should give the same extent as a fresh list with the same names. Adding names before SetApplicationData, and supplying data whose TempFontSize is still zero, must both go through without an exception.

One thing is worth checking by hand: scroll fully to the right, then delete the widest name. The list box should pull its position back once the extent shrinks, and I expect the native control to do that, but it depends on its behaviour and not on this code. I would also change the font size while the list is open and confirm that the range follows after the next paint.

@@ -15,16 +15,26 @@
 	public class LabelFieldList : System.Windows.Forms.UserControl
 	{
         /// <summary>
-        /// Set only through SetApplicationData. Item drawing reads TempFontSize from it, and
-        /// SelectionMode reads TouchMode.
+        /// Set only through SetApplicationData. Item drawing and measuring read TempFontSize from
+        /// it, and SelectionMode reads TouchMode.
         /// </summary>
         private ApplicationData m_ApplicationData;
+        /// <summary>
+        /// Pixels kept free after the widest name when the list is scrolled fully to the right.
+        /// </summary>
+        private const int ItemPadding = 4;
+        /// <summary>
+        /// The TempFontSize that the current horizontal extent belongs to; 0 before any measuring.
+        /// </summary>
+        private float m_MeasuredFontSize = 0;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.ListBox fieldListBox;
         
 		public void SetApplicationData(ApplicationData data)
         {
             m_ApplicationData = data;
+            // Names may have been added before the font size was known.
+            UpdateHorizontalExtent();
         }
 		#region Event ListBoxSelectionChanged Variable Declaration
 		public event EventHandler ListBoxSelectionChanged;
@@ -98,6 +108,7 @@
 			if (!(fieldListBox.Items.Contains(fieldName)))
 			{
 				fieldListBox.Items.Add(fieldName);
+				WidenHorizontalExtent(fieldName);
 			}
 		}
 		#endregion
@@ -106,6 +117,7 @@
 		public void ClearFieldList()
 		{
 			fieldListBox.Items.Clear();
+			UpdateHorizontalExtent();
 		}
 		#endregion
 		#region ClearFieldSelection()
@@ -124,6 +136,7 @@
 		{
 			int idx = fieldListBox.FindStringExact(sourceValue);
 			fieldListBox.Items[idx] = targetValue;
+			UpdateHorizontalExtent();
 		}
 		#endregion
 
@@ -145,6 +158,7 @@
 			if (idx >= 0) //if exist
 			{
 				fieldListBox.Items.RemoveAt(idx);
+				UpdateHorizontalExtent();
 			}
 		}
 		#endregion
@@ -224,8 +238,8 @@
 		#region fieldListBox_DrawItem()
 		/// <summary>
 		/// The index is -1 when the list has nothing to draw. Selected items are drawn as white
-		/// text on navy, and other items as black text on white. A new Arial font sized from
-		/// TempFontSize is created for each item drawn.
+		/// text on navy, and other items as black text on white. Each name is drawn on one line in
+		/// an Arial font sized from TempFontSize, which is created and disposed for each item.
 		/// </summary>
 		private void fieldListBox_DrawItem(Object sender, DrawItemEventArgs e)
 		{
@@ -236,29 +250,106 @@
 			}
 			
 			
-			SolidBrush aBrush;
+			bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+			float fontSize = m_ApplicationData.TempFontSize;
+			
+			// TempFontSize can change after the names were measured. Measuring again is posted, so
+			// that the list box does not get a new extent while it is painting.
+			if (fontSize != m_MeasuredFontSize)
+			{
+				m_MeasuredFontSize = fontSize;
+				fieldListBox.BeginInvoke(new MethodInvoker(UpdateHorizontalExtent));
+			}
 			
 			// Draw the background of the ListBox control for each item
-			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-			{
-				
-				aBrush = new SolidBrush(Color.Navy);
-				e.Graphics.FillRectangle(aBrush, e.Bounds);
-				aBrush.Dispose();
-				aBrush = new SolidBrush(Color.White);
-				e.Graphics.DrawString(fieldListBox.Items[e.Index].ToString(), new System.Drawing.Font("Arial", m_ApplicationData.TempFontSize), aBrush, e.Bounds);
-				aBrush.Dispose();
-				
-			}
-			else //unselected
-			{
-				aBrush = new SolidBrush(Color.White);
-				e.Graphics.FillRectangle(aBrush, e.Bounds);
-				aBrush.Dispose();
-				aBrush = new SolidBrush(Color.Black);
-				e.Graphics.DrawString(fieldListBox.Items[e.Index].ToString(), new System.Drawing.Font("Arial", m_ApplicationData.TempFontSize), aBrush, e.Bounds);
-				aBrush.Dispose();
-			}
+			using (SolidBrush backBrush = new SolidBrush(selected ? Color.Navy : Color.White))
+			{
+				e.Graphics.FillRectangle(backBrush, e.Bounds);
+			}
+			using (SolidBrush textBrush = new SolidBrush(selected ? Color.White : Color.Black))
+			using (System.Drawing.Font font = new System.Drawing.Font("Arial", fontSize))
+			using (StringFormat format = CreateItemFormat())
+			{
+				e.Graphics.DrawString(fieldListBox.Items[e.Index].ToString(), font, textBrush, e.Bounds, format);
+			}
+		}
+		#endregion
+		
+		#region UpdateHorizontalExtent()
+		/// <summary>
+		/// Measures every name again. An owner-drawn list box does not work out its own extent, and
+		/// without one its horizontal scroll bar never appears.
+		/// </summary>
+		private void UpdateHorizontalExtent()
+		{
+			if (CanMeasureItems())
+			{
+				m_MeasuredFontSize = m_ApplicationData.TempFontSize;
+				fieldListBox.HorizontalExtent = MeasureExtent(fieldListBox.Items);
+			}
+		}
+		#endregion
+		
+		#region WidenHorizontalExtent()
+		/// <summary>
+		/// A new name can only widen the list, so it is the only one measured, unless the font size
+		/// has changed since the other names were measured.
+		/// </summary>
+		private void WidenHorizontalExtent(string fieldName)
+		{
+			if (CanMeasureItems())
+			{
+				if (m_ApplicationData.TempFontSize != m_MeasuredFontSize)
+				{
+					UpdateHorizontalExtent();
+				}
+				else
+				{
+					int extent = MeasureExtent(new string[] { fieldName });
+					fieldListBox.HorizontalExtent = Math.Max(fieldListBox.HorizontalExtent, extent);
+				}
+			}
+		}
+		#endregion
+		
+		#region CanMeasureItems()
+		private bool CanMeasureItems()
+		{
+			// A font cannot be created until the application data holds a usable size.
+			return m_ApplicationData != null && m_ApplicationData.TempFontSize > 0;
+		}
+		#endregion
+		
+		#region MeasureExtent()
+		/// <summary>
+		/// Returns the width in pixels of the widest name plus ItemPadding. It measures on the screen
+		/// so that the list box's window handle is not created early.
+		/// </summary>
+		private int MeasureExtent(System.Collections.IEnumerable names)
+		{
+			float widest = 0;
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			using (System.Drawing.Font font = new System.Drawing.Font("Arial", m_ApplicationData.TempFontSize))
+			using (StringFormat format = CreateItemFormat())
+			{
+				foreach (object name in names)
+				{
+					widest = Math.Max(widest, graphics.MeasureString(name.ToString(), font, PointF.Empty, format).Width);
+				}
+			}
+			return (int)Math.Ceiling(widest) + ItemPadding;
+		}
+		#endregion
+		
+		#region CreateItemFormat()
+		/// <summary>
+		/// Drawing and measuring share this format, so that the extent matches the drawn text.
+		/// </summary>
+		private static StringFormat CreateItemFormat()
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Trimming = StringTrimming.None;
+			return format;
 		}
 		#endregion
 
